The breeding and egg tests quietly depend on state they never set. Settings such as the breeding level cap, the egg quality limit and the incubation delay are static. They keep whatever the plug-in default or an earlier test left, and several tests change them without putting them back. So the outcome can depend on test order. Two checks also cannot tell right behaviour from wrong. The dragon egg's max quality is never pinned, and the check that Procreate restores the Procreation's minimum only passes because that minimum happens to be 0. Each test should start from known values, and these two checks should catch a real regression.

The plug-in is steered entirely through static config entries on Plugin. The tests set those values and then assert on the behaviour. Because the entries are static, every value one test writes is still there when the next test starts. xUnit does not promise an order for the facts in a class, so whatever a test does not set itself it inherits from an earlier test or from the plug-in's defaults.

Three facts rely on inherited values. ControlledBreedingLevelsUpAndRaisesTheCrowdLimit expects a level-6 cub from its first Born call, but it never sets breedMaxLevel before that. A cap below 6 left over from anywhere would turn the first assertion into a failure. HatchingItemsGetTheMaxEggQuality expects the ObjectDB load to log "ChickenEgg 1->25", so eggMaxQuality must be 25 when it starts. Yet the same test sets that entry to 30 and leaves it there. EggsWaitOnTheGroundBeforeTheyGrow asserts that the chicken egg is still waiting ten seconds after its spawn stamp, which needs an incubationDelay above 10. The test only sets that entry after the assertion, and it leaves it at 60.

Today these facts may still line up in practice. Still, each test passes only because the values it needs happen to be the ones present. Adding another test, or running these in another order, could make them fail for reasons unrelated to the plug-in.

I want each test to start from the same known settings. The class has no constructor today, so it uses the implicit one, and that one can only compile if WorldTest has an accessible parameterless constructor. An explicit constructor therefore still chains to the base constructor first, and it runs before every fact because xUnit builds a fresh instance per test. In that constructor I pin all six entries the tests touch. Breeding control is off with no level-ups, the level cap is 20, the crowd limit is 10, egg quality tops out at 25, and the incubation delay is 60.

These baseline values come from the tests themselves. 20 is the cap the breeding test treats as "no cap". 25 is what the ObjectDB log line expects. 60 is the delay the egg test already works with. 10 is the crowd limit the breeding test sets. Pinning them in the constructor means the values a test leaves behind can no longer reach the next test, and I don't have to wrap each body in try/finally.

I prefer this to restoring values at the end of each test. A restore after the last assertion never runs once an assertion throws. So a single failure would leave wrong settings behind and make later, unrelated facts fail as well. Try/finally blocks would avoid that, but they would reindent every test body, and each test would still have to know what the previous value was. Setting a baseline up front covers both problems. A test that changes a setting mid-way, as the breeding test does with breedMaxLevel and breedLevelUpChance, keeps working exactly as now.

The hatching test has the same weakness in its item data. It pins the chicken egg's shared m_maxQuality to 1 before creating the ObjectDB, but not the dragon egg's. So "DragonEgg stays at 1" is only true if nothing earlier changed that shared value. I set both to 1 before the load. I also add checks at the point of the load itself, not only after CopyOtherDB. After the load the dragon egg must still be 1, and the captured log must not contain an "egg max quality raised: DragonEgg" line. I match the plug-in's own message prefix rather than the bare word, because other output during an ObjectDB load could plausibly mention the prefab.

The Born helper has the subtler problem. It asserts that m_minOffspringLevel is 0 after Procreate, and its comment says the Procreation's own minimum is put back. If the prefab's minimum is 0, though, a plug-in that clears the field to 0 after raising it passes this check just as well as one that really restores it. The check cannot see the difference it is meant to guard.

I set the minimum to 2 before the birth and assert that it is still 2 afterwards. I chose 2 because it sits below the parent's level of 5. The offspring level is probably the larger of the Procreation's minimum and the parent's level, so a minimum of 2 leaves every level the test expects unchanged. Born's header comment has to mention the 2, and a comment beside the assignment explains why that value was picked.

Here is one worked example. Suppose a patch raises the minimum to 6 for a sure level-up and then zeroes it. With the present lines, a level-5 wolf gives a level-6 cub, and Assert.Equal(0, ...) passes. With the new lines, the same cub is still level 6, but Assert.Equal(2, ...) sees 0 and fails. That is the regression the helper's comment promises to catch. A correct patch that saves 2, raises it to 6 and writes 2 back passes both versions. The breeding expectations stay the same under the new minimum: 6 with a sure level-up, 5 under a cap of 5, 5 with no chance of a level-up, 5 with control off, and quality 6 for the hen's egg.

For the hatching test, take a run where a hypothetical earlier fact had left eggMaxQuality at 30. The present code would log "ChickenEgg 1->30", and the Contains check for "1->25" would fail. With the constructor in place the setting is 25 again at the start, and the log matches. The same holds for the egg test if a previous fact had left incubationDelay at 0. The present first assertion would see the chicken egg ready after ten seconds and fail. Under the baseline of 60 it waits as intended.

The comments that describe the assumptions need updating too. The breeding test's first comment now says the cub grows under the level cap of 20 that every test starts with. The egg test's comment names the 60 s delay its first assertion relies on. The crowd-limit and CopyOtherDB comments are still accurate and stay as they are.

No check is dropped or loosened. Every existing assertion keeps its expected value, except the restore check, which becomes strictly harder to pass. Two new assertions cover the dragon egg at load time.

@@ -13,15 +13,32 @@
 {
     public class BreedingEggTests : WorldTest
     {
-        // The offspring of a level-5 parent; the Procreation's own minimum is put back afterwards.
+        // Every test starts from the same settings, whatever an earlier test left in the static
+        // config entries: breeding control off, no level-ups, a level cap of 20, a crowd limit of
+        // 10, eggs up to quality 25 and a 60 s wait before an egg on the ground may grow.
+        public BreedingEggTests()
+        {
+            Plugin.controlBreeding.Value = false;
+            Plugin.breedLevelUpChance.Value = 0f;
+            Plugin.breedMaxLevel.Value = 20;
+            Plugin.breedMaxCreatures.Value = 10;
+            Plugin.eggMaxQuality.Value = 25;
+            Plugin.incubationDelay.Value = 60;
+        }
+
+        // The offspring of a level-5 parent whose Procreation has a minimum of 2; that minimum is
+        // put back afterwards.
         private static GameObject Born(string parent, float x)
         {
             var procreation = Spawn<Procreation>(parent, x);
             procreation.GetComponent<Character>().SetLevel(5);
+            // A minimum of 2, below the parent's level so it doesn't decide the offspring's
+            // level, tells a minimum put back apart from one merely cleared to 0.
+            procreation.m_minOffspringLevel = 2;
             GameObject child = procreation.Procreate();
             // Procreate must leave the Procreation's minimum as it found it, so a raised level
             // doesn't stick to later births.
-            Assert.Equal(0, procreation.m_minOffspringLevel);
+            Assert.Equal(2, procreation.m_minOffspringLevel);
             return child;
         }
 
@@ -32,8 +49,8 @@
         {
             Plugin.controlBreeding.Value = true;
             Plugin.breedLevelUpChance.Value = 100f;
-            // A level-5 wolf with a sure level-up gives a level-6 cub, and the hen's egg carries
-            // the same 6 as its quality.
+            // Under the level cap of 20 every test starts with, a level-5 wolf with a sure
+            // level-up gives a level-6 cub, and the hen's egg carries the same 6 as its quality.
             Assert.Equal(6, Level(Born("Wolf", 300f)));
             Assert.Equal(6, Born("Hen", 320f).GetComponent<ItemDrop>().m_itemData.m_quality);
             Plugin.breedMaxLevel.Value = 5;
@@ -62,10 +79,14 @@
         {
             ItemDrop.SharedData egg = ObjectDB.instance.GetItemPrefab("ChickenEgg").GetComponent<ItemDrop>().m_itemData.m_shared;
             ItemDrop.SharedData dragon = ObjectDB.instance.GetItemPrefab("DragonEgg").GetComponent<ItemDrop>().m_itemData.m_shared;
+            // Both eggs start at 1 here, whatever an earlier test left in their shared data.
             egg.m_maxQuality = 1;
+            dragon.m_maxQuality = 1;
             string log = Capture(() => new GameObject("ObjectDB").AddComponent<ObjectDB>());
             Assert.Contains("[wolfstars] egg max quality raised: ChickenEgg 1->25", log);
+            Assert.DoesNotContain("[wolfstars] egg max quality raised: DragonEgg", log);
             Assert.Equal(25, egg.m_maxQuality);
+            Assert.Equal(1, dragon.m_maxQuality);
             Plugin.eggMaxQuality.Value = 30;
             // CopyOtherDB applies the new setting again, and DragonEgg stays at 1.
             ObjectDB.instance.CopyOtherDB(ObjectDB.instance);
@@ -105,8 +126,8 @@
             ZNet.instance.SetNetTime(1000.0);
             var egg = Spawn<EggGrow>("ChickenEgg", 510f);
             var dragon = Spawn<EggGrow>("DragonEgg", 510f);
-            // Ten seconds after its spawn stamp, the chicken egg is still waiting while the dragon
-            // egg may grow.
+            // Ten seconds after its spawn stamp, the chicken egg is still waiting under the 60 s
+            // delay every test starts with, while the dragon egg may grow.
             ZNet.instance.SetNetTime(1010.0);
             Assert.False(egg.CanGrow());
             Assert.True(dragon.CanGrow());
